Assigning NaN to Workload or FanSpeed on a WorkloadFanSpeedPair that already holds NaN there raises PropertyChanged again, every time, although nothing has changed. Bound views refresh for no reason, and a handler that writes the value back can keep triggering itself. The event should be raised only on a real change, including moves to and from NaN. Ordinary numbers should behave exactly as they do today.

Both numeric setters decide whether anything changed with ==, return early if the values match, and otherwise store the value and notify. For ordinary numbers that is right. For NaN it is not, because == on doubles is false whenever either side is NaN, so the early return is never taken and the setter announces a change that did not happen. The comment in the Workload setter even records this as known behaviour. The FanSpeed setter has the same comparison and the same flaw, without the remark.

Take a pair whose Workload is already NaN, with a handler attached. Under the present lines, assigning double.NaN compares NaN == NaN, gets false, stores NaN over NaN and raises PropertyChanged for Workload; ten such assignments raise ten events. A handler that responds by assigning the same NaN back re-enters the setter and never reaches the early return. With the new comparison the repeated assignment is recognised as no change and raises nothing. Going from NaN to 40.0 still raises one event, as does going from 40.0 to NaN.

The comparison I want is double.Equals, which treats NaN as equal to NaN and otherwise agrees with ==. That includes zero: 0.0 and -0.0 count as the same under both, so assigning -0.0 over 0.0 stays silent and leaves the stored value alone, as now. An extra double.IsNaN test beside the == in each setter would also work, but it spells out twice what Equals already says. A tolerance would be wrong, since it would swallow small genuine changes that are announced today.

Since the two setters need the same rule, I put compare, store and notify into one private method that takes the field by reference, and each setter hands over its field, the value and its own name. The name has to be passed explicitly: NotifyPropertyChanged fills in a missing name from its caller, and from inside a shared method that would be the shared method's name rather than the property's. The comment about NaN raising every time becomes false, so it goes, and the reason for choosing Equals is written next to the comparison. Whether two whole pairs holding NaN should compare as equal is a separate question that I leave alone.

Nothing public changes shape. The converter that walks a list of these pairs to fill a list of data points still compiles and gets the same pairs. The one thing a caller can notice is the missing repeat event, so any code that relies on re-assigning NaN to force a refresh would lose it; that seems unlikely, but is worth a quick check. Tests should count events for each of the two properties: NaN over NaN gives none, number to NaN and NaN to number give one each with the right property name, and an equal ordinary number gives none.

@@ -44,12 +44,7 @@
       }
       set
       {
-        // The comparison is exact: assigning the current value raises nothing, but NaN never
-        // equals itself, so assigning NaN raises the event every time.
-        if (this.m_workload == value)
-          return;
-        this.m_workload = value;
-        this.NotifyPropertyChanged(nameof (Workload));
+        this.SetNumber(ref this.m_workload, value, nameof (Workload));
       }
     }
 
@@ -61,10 +56,7 @@
       }
       set
       {
-        if (this.m_fanSpeed == value)
-          return;
-        this.m_fanSpeed = value;
-        this.NotifyPropertyChanged(nameof (FanSpeed));
+        this.SetNumber(ref this.m_fanSpeed, value, nameof (FanSpeed));
       }
     }
 
@@ -109,6 +101,21 @@
       return true;
     }
 
+    /// <summary>
+    /// Stores a number and raises PropertyChanged for the given property, but only when the number
+    /// differs from the one already held.
+    /// </summary>
+    private void SetNumber(ref double field, double newValue, string propertyName)
+    {
+      // The comparison is exact. Equals is used rather than == because it treats NaN as equal to
+      // NaN, so assigning NaN again raises nothing; for all other values the two agree.
+      if (field.Equals(newValue))
+        return;
+      field = newValue;
+      // Pass the name on explicitly: the caller name filled in by default would be this method's.
+      this.NotifyPropertyChanged(propertyName);
+    }
+
     private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
       if (this.PropertyChanged == null)
